When a report is requested for several evaluation actions at once, Retrieve can hand back the previous result although the action list differs. After a run for actions 12, 7 and 9, asking for 12 and 9 with the other filters and columns unchanged returns the old table, rows of action 7 included. A remembered result should be reused only when every filter is the same, whatever the number of actions. Spaces around the commas should not count as a difference. A malformed list such as "12,,7" should always be refused, even straight after a valid similar one.

Retrieve remembers one report table in the static zalSlovni and stores the session key as its TableName. The key is a run of filters joined by underscores, then a comma, then the column list. On the next call both keys are broken into \w+ tokens. The first tokens must be equal, and every later token of the new key must occur somewhere among the tokens of the old one.

This rests on the idea that the first token holds all the filters, as the present comment says. That is true while there is one action ID, because \w+ runs through underscores and stops at the comma before the columns. But Id_ha is itself a comma-separated list and it sits near the front of the key. With two or more IDs, the first token ends right after the first ID, and the rest of the filters fall in with the column names, where the rule is only "must be present in the old key". That rule suits columns, where a wider table can serve a narrower request. It is wrong for IDs, where a wider list means extra rows.

Take user number 42, center S01, no other filters, hodnoceno 0 and columns "jmeno,text". A run for "12,7,9" leaves a table whose tokens are sestavaslovni_42_12, then 7, then 9___S01____0, then jmeno and text. A request for "12,9" produces sestavaslovni_42_12, 9___S01____0, jmeno and text. The first tokens agree and each of the others is found, so the present code returns the table for three actions to someone who asks for two. Nothing in its rows hints that it answers a different question.

The cure is to stop guessing where the filters end. Retrieve builds the key itself, so it knows the boundary exactly. I keep the filter part in its own variable, form the session key from it plus a comma and the columns, and accept the old table only if its name begins with that same filter part and comma, compared ordinally. In the example the new prefix is sestavaslovni_42_12,9___S01____0, while the old name continues after 12 with a comma and a 7, so the match fails and the report is built afresh. Whatever follows a matching prefix is the old column list, and only that text is tokenised for the subset check.

I consider swapping the commas in the ID list for another character so that the first token covers it again. An underscore would make the list blend into the neighbouring fields, and any non-word character would still split the token. It would also leave the same trap open for any other filter holding a character outside \w. Comparing the whole filter text does not care what characters the filters hold. The one theoretical ambiguity is a center code with a comma in it, which InputChecker.Stredisko probably refuses anyway.

Exact text is stricter than tokens in one harmless respect: "12, 7" and "12,7" mean the same list and today tokenise alike. I do not want to lose that reuse, so the parts are trimmed when the key is formed. Only blanks around each part go; a blank inside a part stays, so "1 2" cannot turn into 12. The visible trace is that the table name carries the trimmed list. RetrieveArgs still receives Id_ha as the caller passes it.

I could run the list through SeznamId for the key instead, but it throws on a bad part, which would move the error from the binding step to a point before the base Retrieve is even called. I would have to check how the base class treats exceptions before relying on that. The trimming therefore judges nothing and leaves refusal where it is. It does make refusal dependable: today, right after "12,7", the list "12,,7" yields the very same tokens and gets the old table. Under the new comparison its key differs, so it goes on to the check and is rejected.

The subset rule for columns stays as it is. A table with jmeno, text and str still serves a request for jmeno and text, and a null column list still asks for nothing and so fits any table with equal filters. The loop over the requested columns has to start at index 0, since the token collection no longer opens with the filter token.

One detail needs care. The name is now read twice, once for the prefix test and once to cut off the columns, and zalSlovni is static, so another call may replace it in between. A shorter name at that moment would make Substring throw. I take the table into a local first, then test it, cut its name and return it, so all three steps concern the same object.

Tests should pin that "12,9" after "12,7,9" gives a different table, that "12, 7" after "12,7" gives the same instance, that fewer columns reuse the table while an extra one does not, and that "12,,7" after "12,7" throws ArgumentException, provided the base class lets it through. One cost is worth knowing: "12,9,7,5" after "12,7,9,5" is reused today because the tokens match in any order, and will now query again. The rows are still right, and sorting the IDs to save that query is not worth the extra code here.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The one most recent report table, shared across all instances and users; its TableName
-        /// holds the session key that Retrieve compares before handing the table back.
+        /// holds the session key (filter part, comma, column list) that Retrieve compares before
+        /// handing the table back.
         /// </summary>
         static private DataTable zalSlovni;
 
@@ -69,32 +70,48 @@
             return string.Join(",", casti);
         }
 
+        /// <summary>
+        /// Trims each part of an ID list for the session key, so "12, 7" and "12,7" give the same
+        /// key. It checks nothing; a bad part stays in place and is left for SeznamId to reject.
+        /// </summary>
+        private static string KlicAkci(string hodnoty)
+        {
+            if (hodnoty == null) return "";
+            string[] casti = hodnoty.Split(',');
+            for (int i = 0; i < casti.Length; i++)
+            {
+                casti[i] = casti[i].Trim();
+            }
+            return string.Join(",", casti);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Retrieve(string Id_ha, int? cis_divize, int? skup_str, string str, string os_cislo, string sta_edt, string pozadavek,
             short hodnoceno, string columns)
         {
-            // The key joins the current user's number, every filter and, after a comma, the column
-            // list. A null int? prints as an empty string, so a missing division leaves two
-            // underscores side by side.
-            var sessionId = "sestavaslovni_" + Globals.OsCisloAktUserNeboZastupovany.ToString() + "_" + Id_ha + "_" + cis_divize.ToString() + "_" + skup_str.ToString() + "_" + str + "_" + os_cislo + "_" + sta_edt + "_" + pozadavek + "_" + hodnoceno.ToString() + "," + columns;
-
-            if(zalSlovni != null)
-            {
-                // \w+ also matches underscores, so the first token runs from "sestavaslovni_" to
-                // the first non-word character, usually the comma before the columns. Each later
-                // token is one column name.
-                Regex r = new Regex(@"\w+", RegexOptions.IgnoreCase);
-                MatchCollection curCollection = r.Matches(zalSlovni.TableName);
-                MatchCollection newCollection = r.Matches(sessionId);
-                // The filter part must match exactly. For "sestavaslovni_42_7__S01_5_3_9_1,jmeno
-                // text" the first token is everything before the comma.
-                if(curCollection[0].Value == newCollection[0].Value)
-                {
+            // The filter part joins the current user's number and every filter, and ends with a
+            // comma; the column list follows it in the key. A null int? prints as an empty string,
+            // so a missing division leaves two underscores side by side.
+            var filtr = "sestavaslovni_" + Globals.OsCisloAktUserNeboZastupovany.ToString() + "_" + KlicAkci(Id_ha) + "_" + cis_divize.ToString() + "_" + skup_str.ToString() + "_" + str + "_" + os_cislo + "_" + sta_edt + "_" + pozadavek + "_" + hodnoceno.ToString() + ",";
+            var sessionId = filtr + columns;
+
+            // The static field may be replaced by another call, so one table is checked and returned.
+            DataTable zalozena = zalSlovni;
+            if(zalozena != null)
+            {
+                // The filter part must match as whole text. An ID list such as "12,7,9" has commas
+                // of its own, so the key must not be cut at its first comma.
+                if(zalozena.TableName.StartsWith(filtr, StringComparison.Ordinal))
+                {
+                    // The rest of the cached key is its column list; each token is one column name.
+                    Regex r = new Regex(@"\w+", RegexOptions.IgnoreCase);
+                    MatchCollection curCollection = r.Matches(zalozena.TableName.Substring(filtr.Length));
+                    MatchCollection newCollection = r.Matches(columns == null ? "" : columns);
                     Boolean found = true;
-                    // Every column asked for now must appear among the cached tokens. A cached
+                    // Every column asked for now must appear among the cached columns. A cached
                     // table with jmeno, text and str therefore serves a request for just jmeno and
                     // text, but not the other way round.
-                    for (int si = 1; si < newCollection.Count; si++)
+                    for (int si = 0; si < newCollection.Count; si++)
                     {
                         Boolean foundInner = false;
                         foreach (Match curMatch in curCollection)
@@ -113,7 +130,7 @@
                     }
                     if(found == true)
                     {
-                        return zalSlovni;
+                        return zalozena;
                     }
                 }
             }
@@ -131,7 +148,8 @@
             a.OAI2 = hodnoceno;
             a.OAS5 = columns;
             DataTable table = Retrieve(a);
-            // The key is stored as the table name so the next call can compare against it.
+            // The key is stored as the table name so the next call can compare against it; the
+            // comparison above relies on the filter part standing first.
             table.TableName = sessionId;
             zalSlovni = table;
             return table;
